The callout tests each try exactly one input. The task test always raises "click" on "btnSave". The data hook test always passes an empty link ID, "txtName" and instance 1. Yet the file's own comments make broader claims: the instance hooks must report 1 "whatever they are given", and the control hooks must hand back no control. A callout that behaves only for that one input would pass today.

I want both tests to run over several representative inputs. Each input should be reported as its own case, so a failure shows which input broke. The screen-load test can stay as it is.

Today `Task_GoesOnWithNoTargetUrl` and `DataHooks_HandBackWhatTheyHold` are both plain `[Fact]` methods. Each loops over the shared `oCallouts` array and drives every hook with literals fixed in the method body.

The task test hard-codes "btnSave" and "click" into each of the five PerformTask calls. The data hook test sets `sLinkID` to "", `sDataItemName` and `sControlID` to "txtName", and `nInstance` to 1. It then asserts that both instance hooks return 1, both GetDataItem hooks return "", and both GetControl hooks return null.

The weakness is the gap between those assertions and what the comments say the hooks must do. "Both instance hooks must report 1 whatever they are given" is a claim about every input, but only one input is ever given. A callout could key off an empty link ID, or off the name "txtName", and still pass.

The same applies to the PerformTask hooks. A callout that branches on the control or event name is only ever exercised on its "btnSave"/"click" path. A wrong target URL for some other control would never be seen.

xUnit already offers the natural tool here: `[Theory]` with `[InlineData]` rows. Each row becomes its own reported case, and the input shows up in the case name. This also answers the second half of the need: a failure says which control/event pair or which link ID/instance broke the contract.

One alternative is an inner loop over an array of inputs inside the existing facts. I reject it because a failure would then be reported against the single fact, with no hint of which input caused it.

Another alternative is to also turn the callouts themselves into theory data. That would mean reindenting every body to drop the `foreach`. It would also change how the shared static instances are used, which the comment on `oCallouts` deliberately documents. That belongs in a separate piece of work.

For the task test I turn `[Fact]` into `[Theory]` and add `string sControlID, string sEventName` parameters. I then pass them in place of the two literals in the five PerformTask calls. The rows are "btnSave"/"click" (today's case, kept as the first row), "btnNew"/"click", "btnDelete"/"click", "cmbType"/"change" and "txtName"/"blur".

The parameter names do not clash with any local in that method, whose locals are `htContextItems`, `ISManager`, `ISMContext`, `IMsg`, `IHandler`, `IDBroker`, `sServiceName`, `bServiceResult` and `sTargetURL`. The empty third argument stays as it is. Every `Assert.True` and every `Assert.Equal("", sTargetURL)` stays, so no check is loosened. `sServiceName` stays "click", because the ExecuteService hooks are about the service, not the raising control.

For the data hook test the hooks take `ref` arguments, and a theory parameter passed that way would carry a hook's rewrite into the next callout. The method therefore takes `sGivenLinkID`, `sGivenDataItemName`, `sGivenControlID` and `nGivenInstance`. It copies them into the existing locals `sLinkID`, `sDataItemName`, `sControlID` and `nInstance`, which keep their names so the assertion lines stay untouched.

The locals are still declared inside the `foreach`. So a hook that rewrote one of its `ref` arguments still cannot change what the next callout receives. I state that in the comment that replaces "An empty link ID together with instance 1 is enough input", which would be false once the inputs vary.

The instance is typed `long`. The rows therefore give it as a long literal such as `1L`, so xUnit binds the argument without relying on conversion.

The data rows keep today's input first: "", "txtName", "txtName", 1L. Then come "lnkMain" with "txtName" and 1L, to vary only the link ID. Next is "" with "txtCode" and 2L, to vary the data item and the instance. The last row is "lnkMain" with a data item "hdnKey" that differs from the control "grdList", and instance 5L.

Take that last row as an example. Today nothing ever asks `GetDataItemInstances_Start` about "lnkMain"/"hdnKey", so a callout returning 3 there goes unnoticed. With the new rows that case must yield 1, and `GetDataItem_Start` with instance 5 must yield "". For the first row the calls and expected values are exactly what the fact checks now, so nothing that passes today is newly asked of it on that input.

The GetDataItem and GetControl expectations ("" and null) are now demanded for every row, not just one. That matches the test's name and the "must hand back no control" comment. The callouts are probably pass-throughs for these hooks, but this is the assumption the new rows pin down, and it still has to be checked against each callout if one ever starts holding data.

`ScreenLoad_GoesOn` takes no input beyond the context dictionary, so it stays a fact. The static `oCallouts` array is still shared by every case. More cases make the existing warning about stateful callouts more relevant, but the warning stays true as written.

Nothing outside this class refers to these methods. Renaming nothing and only changing attributes and parameter lists keeps the test names stable for anyone filtering on them.

@@ -40,8 +40,17 @@
             }
         }
 
-        [Fact]
-        public void Task_GoesOnWithNoTargetUrl()
+        /// <summary>
+        /// Each row is a control and event pair the runtime might raise; the hooks must go on with
+        /// no target URL for every one of them, not only for a single button click.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSave", "click")]
+        [InlineData("btnNew", "click")]
+        [InlineData("btnDelete", "click")]
+        [InlineData("cmbType", "change")]
+        [InlineData("txtName", "blur")]
+        public void Task_GoesOnWithNoTargetUrl(string sControlID, string sEventName)
         {
             foreach (IIlboCallOut oCallout in oCallouts)
             {
@@ -58,32 +67,41 @@
                 // checked for "" straight after the call.
                 string sTargetURL;
 
-                Assert.True(oCallout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
+                Assert.True(oCallout.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems));
                 Assert.Equal("", sTargetURL);
-                Assert.True(oCallout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(oCallout.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
                 Assert.Equal("", sTargetURL);
-                Assert.True(oCallout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(oCallout.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
                 Assert.Equal("", sTargetURL);
                 Assert.True(oCallout.ExecuteService_Start(ref sServiceName));
                 Assert.True(oCallout.ExecuteService_End(ref sServiceName));
-                Assert.True(oCallout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.True(oCallout.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
                 Assert.Equal("", sTargetURL);
-                Assert.True(oCallout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.True(oCallout.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
                 Assert.Equal("", sTargetURL);
             }
         }
 
-        [Fact]
-        public void DataHooks_HandBackWhatTheyHold()
+        /// <summary>
+        /// Each row is a link ID, data item, control and instance; the data hooks must hand back the
+        /// same values for every one of them, not only for an empty link ID and instance 1.
+        /// </summary>
+        [Theory]
+        [InlineData("", "txtName", "txtName", 1L)]
+        [InlineData("lnkMain", "txtName", "txtName", 1L)]
+        [InlineData("", "txtCode", "txtCode", 2L)]
+        [InlineData("lnkMain", "hdnKey", "grdList", 5L)]
+        public void DataHooks_HandBackWhatTheyHold(string sGivenLinkID, string sGivenDataItemName, string sGivenControlID, long nGivenInstance)
         {
             foreach (IIlboCallOut oCallout in oCallouts)
             {
                 Dictionary<string, object> htContextItems = new Dictionary<string, object>();
-                // An empty link ID together with instance 1 is enough input for every data hook.
-                string sLinkID = "";
-                string sDataItemName = "txtName";
-                string sControlID = "txtName";
-                long nInstance = 1;
+                // The locals are copied from the row on every pass, so a hook that rewrites a ref
+                // argument cannot change what the next callout is given.
+                string sLinkID = sGivenLinkID;
+                string sDataItemName = sGivenDataItemName;
+                string sControlID = sGivenControlID;
+                long nInstance = nGivenInstance;
 
                 // Both instance hooks must report 1 whatever they are given.
                 Assert.Equal(1, oCallout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
